When a price list is saved and some of its entries refer to items that can't be loaded, those entries are silently dropped while the rest are updated. The user has no way to know that some prices were never applied. Such a save should fail as a whole, before any item is changed, with an error naming every item id that could not be loaded.

The loop looks up each entry in `itemDictionary` with `TryGetValue` and does its work only when `item` is not null. An entry whose id matches no loaded item falls through: nothing is recorded and nothing is thrown. The comment there says as much. This matters because the entry carries a price somebody meant to set. An item may, for instance, have been deleted between the list being loaded and being saved. The user would then see what looks like a successful save with one price quietly missing.

I want the save to be all or nothing, so the check belongs between building the dictionary and entering the loop. Throwing inside the loop at the first missing item would be shorter, but by then earlier entries would already have had `BaseSellingPrice` set and `UpdateItem` called on the session. It would also name only one bad id at a time. Checking up front touches no item and can list all the missing ids at once. Returning a validation result would be the other natural route, but the loop builds none today, and I would have to confirm how results are created here before relying on that. An exception is certain to stop the save. `KeyNotFoundException` fits the case and comes from `System.Collections.Generic`, which is already imported.

Take entries for item 7 at 12.50 and item 9 at 4.00, where only item 7 loads. At present item 7 gets 12.50 and is updated, while item 9 is skipped without a word. With the check, `missingIds` holds 9, and the call throws "No selling prices were saved. These item ids in the price list could not be loaded: 9." before item 7 is touched. If both items load, `missingIds` is empty and the loop sets both prices as it does now.

An id that is missing and listed twice appears once in the message, because the ids go through `Distinct`. A repeated id that does load still updates the same object in turn, so the last price wins. An empty list has no missing ids and passes the check. Once the check has passed, every lookup in the loop must succeed, so the null test has no purpose and the dictionary can be indexed directly. The comment about skipped entries becomes false and has to go, and the summary at the top should state the new failure. One thing still to check is whether `GetItemByIds` leaves out items that the price list legitimately offers, such as inactive ones, since those would now block a save.

A test should pin down the mixed case: one known and one unknown id gives the exception with the unknown id in its message, no call to `UpdateItem`, and the known item's price unchanged. A second should use two unknown ids, one of them repeated, and expect each named once. A third should confirm that a fully matched list still updates every item.

@@ -2,7 +2,8 @@
  * Sets base selling prices for many items at once. Setup loads user preferences and company
  * settings, then fills the container with the current price list from the presentation inventory
  * service. Processing loads all listed items by id in one call, writes each entry's SellPrice into
- * the item's base selling price and updates the item. The session is submitted once at the end.
+ * the item's base selling price and updates the item. If any listed id has no loaded item, it
+ * throws before the first update and saves nothing. The session is submitted once at the end.
  * The three services are created on first use and kept in fields.
  */
 using System.Collections.Generic;
@@ -96,29 +97,35 @@
             var itemDictionary = GetItemService().GetItemByIds(session, listSetSellPrice.Select(x=>x.Id).ToArray()).
                         ToDictionary(x=>x.Id);
             
+            // Every entry must match a loaded item. This is checked before the first update, so a
+            // list with unknown Ids changes no item at all.
+            var missingIds = listSetSellPrice.Select(x=>x.Id).
+                        Where(id=>!itemDictionary.ContainsKey(id)).Distinct().ToList();
+            if (missingIds.Count > 0)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "No selling prices were saved. These item ids in the price list could not be loaded: {0}.",
+                    string.Join(", ", missingIds)));
+            }
+
             // Loop over all the price items from user and update the respective item
             foreach (var setSellPriceItem in listSetSellPrice)
             {
-                IItem item;
-                // Entries whose Id matched no loaded item are skipped without a result. The
-                // dictionary is keyed by item Id, so ToDictionary above throws if the service
+                // The dictionary is keyed by item Id, so ToDictionary above throws if the service
                 // returns two items with the same Id.
-                itemDictionary.TryGetValue(setSellPriceItem.Id, out item);
+                var item = itemDictionary[setSellPriceItem.Id];
 
-                if (item != null)
-                {
-                    // The validation context comes from the session's memoizer, and the item is
-                    // registered in it as an existing object before the price change and
-                    // UpdateItem.
-                    var vc = session.Memoizer.GetProperty<IValidationContext>();
+                // The validation context comes from the session's memoizer, and the item is
+                // registered in it as an existing object before the price change and
+                // UpdateItem.
+                var vc = session.Memoizer.GetProperty<IValidationContext>();
 
-                    vc.InjectObjectIntoContext(item);
-                    vc.InjectObjectExistsIntoContext(item.Id, true);
-                    // Duplicate Ids in the list update the same item object in turn, so the last
-                    // entry wins: prices 10.00 then 12.50 for item 7 leave 12.50.
-                    item.SoldItem.BaseSellingPrice = setSellPriceItem.SellPrice;
-                    GetISAPIItemService().UpdateItem(session, item, true);              
-                }
+                vc.InjectObjectIntoContext(item);
+                vc.InjectObjectExistsIntoContext(item.Id, true);
+                // Duplicate Ids in the list update the same item object in turn, so the last
+                // entry wins: prices 10.00 then 12.50 for item 7 leave 12.50.
+                item.SoldItem.BaseSellingPrice = setSellPriceItem.SellPrice;
+                GetISAPIItemService().UpdateItem(session, item, true);
                
             }
 
